Language detection runs in the background, and reading its results gives null or a half-written file if the script has not ended. Callers should be able to ask for the results once the script has finished, within a time limit they choose, and not get output from a failed run.

TextLanguageDetection stores what RunProcess gives it in process and returns without waiting. GetResults then only looks at whether outputFile exists, so its answer depends on timing, not on the state of the script. The two facts that would settle the matter, whether the script has ended and with which exit code, are available from process, but nothing here uses them. Each caller has to remember to do that itself; the comment at the top even says so.

I add WaitForResults, which takes a limit in milliseconds, waits on process, and hands over to GetResults only if the script ended in time with exit code 0. Making GetResults itself wait would be shorter, but it could block code that polls it today, so it stays a plain immediate read. Callers already keep several Lingua objects in a list and loop over them, and a wait per object fits that pattern.

Take a script that needs three seconds. Calling GetResults after one second gives null if the file is not there yet, or whatever part has been written. WaitForResults(10000) called at the same moment returns after about two more seconds with the complete text. WaitForResults(500) returns null and leaves the script running, so the caller can ask again or inspect process. If the script ends with exit code 1 while an older file lies at the same path, GetResults returns that old text, whereas WaitForResults returns null.

Calling it before detection has started is a programming mistake, so it throws a plain Exception, the way the missing root directory is handled. A limit of -1 waits without end, as WaitForExit defines it. The header comment has to change, since waiting is no longer purely the caller's job. Tests should pin down the in-time case, the expired limit with the process still alive, a non-zero exit code beside an existing output file, and the call without a started process. I assume main.py signals failure through its exit code, as an uncaught Python exception does; that still has to be checked.

@@ -2,9 +2,9 @@
  * Starts the Python interpreter found in the Python folder under linguaRootDir on main.py, passing
  * an input file, an output file and a rounded threshold, then reads back what the script writes.
  * The root directory must be set through the constructor or SetLinguaRootDir before
- * TextLanguageDetection, which starts the process and returns without waiting. Waiting on process
- * is the caller's job: GetResults only checks that outputFile exists, so it returns whatever the
- * file holds at that moment, or null.
+ * TextLanguageDetection, which starts the process and returns without waiting. GetResults does not
+ * wait either: it only checks that outputFile exists, so it returns whatever the file holds at that
+ * moment, or null. WaitForResults first waits for the script to end, up to a time limit.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +77,21 @@
             process = RunProcess(sExecutableFileName, linguaRootDir, sParameters);
         }
 
+        /// <summary>
+        /// Waits for the script to end and returns its output, or null if it is still running after
+        /// iTimeoutMilliseconds (it is not stopped), ended with an error code or wrote no file.
+        /// </summary>
+        public string WaitForResults(int iTimeoutMilliseconds)
+        {
+            if (process == null)
+                throw new Exception("Lingua language detection has not been started");
+
+            if (!process.WaitForExit(iTimeoutMilliseconds) || process.ExitCode != 0)
+                return null;
+
+            return GetResults();
+        }
+
         public string GetResults()
         {
             if (File.Exists(outputFile))
